Scrolling to either end of the paged view always loads another page, so a list whose content has a real beginning or end keeps growing past it. Let the owner switch off scroll-triggered loading at each end independently. By default, both ends should keep loading as they do now.

Once ready has run, Update decides whether to grow the list from two things only: whether the centred page is the highest or lowest loaded one, and whether the scroll percentage y is approximately 1 or 0. Nothing in those conditions lets the owner say that an end is final. Each time a load succeeds there is a new outermost page, so reaching that one qualifies again, and the list has no natural stop in either direction.

I want one public switch per end, next to PageType, both starting as true. A numeric limit on page numbers is the other obvious shape, but it requires knowing the last number in advance, and a load that finishes after the check could still overshoot it. A switch can be set up front for a list that must not go above its first page, or turned off later when the owner learns there is no more content. A single switch for both ends would be too coarse, because a list often has a fixed start and an open bottom.

The test belongs in the outer condition of each branch, so a closed end skips everything inside it and not just the load itself. paginaActual is still read before either branch, so the CurrentPageNumber getter keeps running every frame. Calling the load methods directly should stay possible, since the owner is then asking for a page explicitly; the comments say the switches cover scrolling only. A load already under way when a switch goes off is not cancelled. The comment on Update also has to mention the switches.

Take pages 0 to 2 loaded, page 0 centred and y at 0. Today the MinPageNumber branch is entered and a page is prepended. With LoadPrevOnScroll false, that branch is skipped and the lowest page stays 0, while page 2 centred with y at 1 still appends. A test should pin down both of those, the mirror case with LoadNextOnScroll false, and the defaults loading at both ends.

@@ -28,6 +28,17 @@
 		/// </summary>
 		public Type PageType = typeof(PagedMGO);
 
+		/// <summary>
+		/// When false, scrolling to the bottom no longer appends a page. Direct calls to
+		/// loadNextPage still work.
+		/// </summary>
+		public bool LoadNextOnScroll = true;
+		/// <summary>
+		/// When false, scrolling to the top no longer prepends a page. Direct calls to
+		/// loadPrevPage still work.
+		/// </summary>
+		public bool LoadPrevOnScroll = true;
+
 		VerticalStack stack;
 		Scrollable scrollable;
 
@@ -89,14 +100,15 @@
 		/// <summary>
 		/// A page is appended only when the centred page is the highest loaded and the scroll
 		/// percentage y is approximately 1. The mirror case, at the lowest page and percentage 0,
-		/// prepends a page. Speed is stopped before and after each load.
+		/// prepends a page. Speed is stopped before and after each load. LoadNextOnScroll and
+		/// LoadPrevOnScroll switch each case off separately.
 		/// </summary>
 		public void Update()
 		{
 			if(ready_flag)
 			{
 				int paginaActual = CurrentPageNumber;
-				if(paginaActual == MaxPageNumber)
+				if(LoadNextOnScroll && paginaActual == MaxPageNumber)
 				{
 					if(Mathf.Approximately(scrollable.getScrollPositionPercentage().y,1))
 					{
@@ -110,7 +122,7 @@
 						scrollable.offsetInnerPosOnY(-tamPaginas/2);
 					}
 				}
-				if(paginaActual == MinPageNumber)
+				if(LoadPrevOnScroll && paginaActual == MinPageNumber)
 				{
 					if(Mathf.Approximately(scrollable.getScrollPositionPercentage().y,0))
 					{
